A player who trains the 妨害 skill only ever learns that the next level is or isn't open to them. The check answers yes or no, so nothing says whether the skill is at its cap, strength and intelligence are both too low, or the character level is short. Nor is there a way to ask what the next level needs or gives.

Make it possible to find every unmet condition at once, and to get a short Japanese text giving the next level's requirements, the character's present values and the gain. Who may train, and the current impediment values, must stay exactly as they are.

IsLearnable reads the current skill level and then walks through three conditions, returning false at the first one that fails: the level cap, the stat requirement, the character level requirement. Those are three quite different situations for a player. One is final, one is cured by raising a stat, and one is cured by gaining character levels. The bool merges them, so whoever asks can grey out the training choice but cannot say why.

The numbers are just as hard to reach. The stat requirement is the expression level * MaxLevel + 30 written twice inside the condition, the character level requirement is level * 2 written once, and the gain is sp.SkillLevel * MaxLevel inside GetImpediment. A screen that wanted to show them would have to copy these formulas, and the copies would drift the first time somebody rebalances the skill.

MaxLevel makes this worse, because it does two jobs. It is the cap, and it is also the multiplier for both the requirement and the effect, as its own comment admits. The two meanings agree only because all the values happen to be 10. Raising the cap to 12 would quietly make each level worth 12 and each step of the requirement 12 as well. If I am going to publish the requirement and the gain, I want them to rest on values that say what they are, so I give the steps their own constants and leave MaxLevel as the cap alone.

For the reasons I want a flags enum rather than a single code. The stat condition and the character level condition are independent, and a character can fail both. With a single code I would have to pick an order, and the player would fix one thing only to run into the other. With flags the answer is complete in one call, and None stands for a character who may train.

The cap is the exception. At level 10 there is no next level, so talking about the stats it would need is meaningless. I therefore return the cap flag alone and skip the other two checks, which also matches the present order, where the cap is tested first and ends the method.

IsLearnable then becomes a comparison of that result with None. The alternative is to keep its three conditions and write the new query beside it, but then two copies of the same rules sit in one class and the text could tell a player that nothing is lacking while the check still refuses. Deriving the bool from the detailed answer makes that impossible. CharSkills returns the result of IsLearnable directly, so the signature and the outcome must both hold, and they do: the flags are empty exactly when none of the three present conditions fires.

The stat rule needs care when it is turned into words. The condition joins strength and intelligence with a logical and, so it fails only when both are below the bar; either stat alone is enough. The flag therefore covers the pair and is not split into one for strength and one for intelligence, because a separate strength flag would suggest that a strong mage lacks something. The text likewise says strength or intelligence and shows both present values.

Take a character at skill level 2 with strength 45, intelligence 40 and character level 3. The bar is 2 * 10 + 30, that is 50, and both stats miss it, so the present method returns false there and never looks at the character level. Under the new lines the stat flag is set, and then 3 is compared with the required 4, so the character level flag is set too. IsLearnable still answers false, while the text gives the step from 2 to 3, the impediment going from 20 to 30, the 50 needed against 45 and 40, and the 4 needed against 3, with both condition lines marked 不足.

Now a character at skill level 3 with strength 60, intelligence 10 and character level 6. The bar is 60, strength is not below it, so the condition does not fire in spite of the low intelligence, and 6 is not below the required 6. Today the method returns true; afterwards the flags are None and the comparison gives true again. The text shows the same figures with no mark on either line. Both comparisons stay strict, so meeting a requirement exactly still counts as meeting it.

At skill level 0 the requirement is a stat of 30 and a character level of 0, which means the second line of conditions is trivially met. I still print it, since a text whose shape changes with the level is harder to read than one that shows a zero. For a character without the skill I expect GetSkillLevel to give 0, as the present check already relies on it, and GetImpediment gives 0 for that case, so the text reads as a step from 0 to 1 and from 0 to 10.

GetImpediment keeps its lookup and only takes its last multiplication from the shared formula. Level 4 still gives 40 and level 10 still gives 100, because the per-level constant is 10, the value MaxLevel contributes today. CharStatus takes this result into an int, and the return type does not move. The text uses GetImpediment for the current value and the formula for the next one, so the displayed present value is the one the character actually has.

The stats and the character level enter the text only through ToString, and are otherwise compared as they are now. I do that on purpose, so that nothing new depends on their exact numeric type. The wording stays neutral about units: the file speaks of a probability, but how the number is finally applied in combat is probably decided elsewhere, so I print the plain value without a percent sign. The existing SDetails text is left alone, because it describes the skill in general and takes no character.

The comments need some attention too. The summary on MaxLevel becomes false once the multipliers have their own constants, and the cap test moves out of IsLearnable, so it has to name the right method. The header sentence about the static checks should also mention that they report what is missing. Nothing in the stored form is involved: the new members are constants and static methods, and no instance state is introduced.

Tests should pin the boundaries. At skill level 2 with a sufficient character level, stats of 49 and 49 must give the stat flag alone, while 50 and 0, or 0 and 50, must give None. With good stats, character level 3 must give only the character level flag and 4 must give None. Failing both must give both flags, and skill level 10 must give the cap flag alone even with hopeless stats. For each of these IsLearnable must be true only for None. One check of the text with a shortage and one at the cap, plus GetImpediment at levels 4 and 10, would cover the rest.

@@ -3,7 +3,8 @@
  * the chance of hindering an opponent's attack or spell. Write and Read chain to
  * SkillParamLearningLevel and then handle this class's own version int. Read rejects any version
  * other than 1 and any level above the cap. ReadCreate builds an instance and fills it from the
- * stream. The static checks look the skill up in a character's skill list.
+ * stream. The static checks look the skill up in a character's skill list, and can also report
+ * which training conditions are unmet and describe the next level as text.
  */
 using System;
 
@@ -17,10 +18,17 @@
         #region 定数設定
 
         /// <summary>
-        /// This cap is checked by Read and IsLearnable, and it also serves as the per-level
-        /// multiplier in the stat requirement and in GetImpediment.
+        /// This cap is checked by Read and GetLearnShortages. The per-level steps below are
+        /// separate values, even where they are 10 as well.
         /// </summary>
         public const int MaxLevel = 10;
+        //スキルレベル１ごとに増える妨害の値
+        public const int ImpedimentPerLevel = 10;
+        //修行に必要な筋力または知能（基本値と、現在のスキルレベル１ごとの増加分）
+        public const int RequiredParamBase = 30;
+        public const int RequiredParamPerLevel = 10;
+        //修行に必要なキャラクターレベル（現在のスキルレベル１ごとの増加分）
+        public const int RequiredCharLevelPerLevel = 2;
         public static readonly String SName = "妨害";
         public static readonly String SDetails = "攻撃相手の行動(攻撃・魔法)を妨害する確率を高くするスキル\n" +
             "スキルレベルが高いほど妨害する確率が高くなる。" +
@@ -29,6 +37,19 @@
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassCommon;  //共通
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CC_Impediment;
+
+        /// <summary>
+        /// The conditions that keep a character from training to the next level. Param and
+        /// CharLevel can be set together; SkillLevelCap is always reported alone.
+        /// </summary>
+        [Flags]
+        public enum LearnShortages
+        {
+            None = 0,
+            SkillLevelCap = 1,      //最大スキルレベルに達している
+            Param = 2,              //筋力と知能のどちらも足りない
+            CharLevel = 4           //キャラクターレベルが足りない
+        }
 
         #endregion
 
@@ -120,20 +141,29 @@
         public static bool IsLearnable(CharStatus cs)
         {
             //ポイント所得でなく、修行所得なので、スキルレベルが上がる条件で調べる
+            return GetLearnShortages(cs) == LearnShortages.None;
+        }
+
+        //修行に足りない条件をすべて調べる
+        public static LearnShortages GetLearnShortages(CharStatus cs)
+        {
             int level = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CC_Impediment);
-            // A character already at level 10 cannot advance further.
+            // A character already at level 10 cannot advance further, so the other conditions
+            // have no meaning.
             if (level >= MaxLevel)
-                return false;
+                return LearnShortages.SkillLevelCap;
+
+            LearnShortages shortages = LearnShortages.None;
             // Either stat can meet the bar: learning fails only when both Strength and
             // Intelligence are below level*10+30, e.g. both under 50 at current level 2.
-            if (cs.BaseParam.Strength < (level * MaxLevel + 30) &&
-                cs.BaseParam.Intelligence < (level * MaxLevel + 30))     //所得に必要な筋力または知能
-                return false;
+            if (cs.BaseParam.Strength < GetRequiredParam(level) &&
+                cs.BaseParam.Intelligence < GetRequiredParam(level))     //所得に必要な筋力または知能
+                shortages |= LearnShortages.Param;
             // Character level must be at least twice the current skill level, so level 0 has no
             // requirement and level 3 needs character level 6.
-            if (cs.CharLevel < (level * 2))     //所得に必要なキャラクターレベル
-                return false;
-            return true;
+            if (cs.CharLevel < GetRequiredCharLevel(level))     //所得に必要なキャラクターレベル
+                shortages |= LearnShortages.CharLevel;
+            return shortages;
         }
 
         //既に所得しているか調べる
@@ -141,6 +171,24 @@
         {
             //ポイント所得でなく、修行所得なので、スキルレベルが上がる条件で調べる
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CC_Impediment);
+        }
+
+        //現在のスキルレベルから次へ上がるのに必要な筋力または知能
+        public static int GetRequiredParam(int level)
+        {
+            return level * RequiredParamPerLevel + RequiredParamBase;
+        }
+
+        //現在のスキルレベルから次へ上がるのに必要なキャラクターレベル
+        public static int GetRequiredCharLevel(int level)
+        {
+            return level * RequiredCharLevelPerLevel;
+        }
+
+        //スキルレベルに対する妨害の値
+        public static int GetImpedimentAtLevel(int level)
+        {
+            return level * ImpedimentPerLevel;
         }
 
         //妨害の取得
@@ -154,7 +202,31 @@
             // Reached only after IsLearnedSkill confirms the entry exists; the result is level*10,
             // e.g. 40 at level 4 and 100 at the cap.
             SkillParamLearningLevel sp = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CC_Impediment];
-            return sp.SkillLevel * MaxLevel;
+            return GetImpedimentAtLevel(sp.SkillLevel);
+        }
+
+        //次のスキルレベルへの修行の解説（効果・必要な条件・現在の値）
+        public static String GetLearnDetails(CharStatus cs)
+        {
+            int level = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CC_Impediment);
+            LearnShortages shortages = GetLearnShortages(cs);
+
+            // At the cap there is no next level to describe.
+            if ((shortages & LearnShortages.SkillLevelCap) != 0)
+                return "スキルレベルは最大です。妨害 " + GetImpediment(cs).ToString();
+
+            String text = "スキルレベル " + level.ToString() + " → " + (level + 1).ToString() +
+                "、妨害 " + GetImpediment(cs).ToString() + " → " + GetImpedimentAtLevel(level + 1).ToString();
+            text += "\n必要な筋力または知能 " + GetRequiredParam(level).ToString() +
+                "（筋力 " + cs.BaseParam.Strength.ToString() +
+                "、知能 " + cs.BaseParam.Intelligence.ToString() + "）";
+            if ((shortages & LearnShortages.Param) != 0)
+                text += " 不足";
+            text += "\n必要なキャラクターレベル " + GetRequiredCharLevel(level).ToString() +
+                "（現在 " + cs.CharLevel.ToString() + "）";
+            if ((shortages & LearnShortages.CharLevel) != 0)
+                text += " 不足";
+            return text;
         }
 
         #endregion
